Some Windows power settings are hidden from the advanced power options dialog. We can write AC and DC values for such a setting, but the user then has no way to see or adjust it there, because the power writer offers no control over visibility. Callers should be able to show or hide a given setting. Other attributes of the setting must survive, a setting already in the wanted state should be left alone, and a setting missing from the active plan should be refused. If Windows doesn't take the change, the caller should get an error.

The header describes what this class can do: write a setting's AC/DC value indexes, manage whole schemes, and toggle the hibernation file. The imports around PowerWriteDCValueIndex match that, moving from writing values straight on to duplicating schemes. Nothing here touches whether a setting appears in the advanced power options. Windows keeps that as an attribute of the setting, separate from its values, so writing a value successfully does nothing for its visibility.

An example shows the gap. Take a setting whose attributes are 1, which is the hide bit alone, and write an AC index of 5 to it. The write can succeed and, if the plan is active, the scheme is re-applied, yet the attributes are still 1 and the dialog still omits the setting. With the new operation called with hidden set to false, 1 with the hide bit cleared gives 0, that is written, and the setting appears. The AC index of 5 is not involved.

The direct route is PowerWriteSettingAttributes from the same powrprof.dll. I could write the attribute into the registry by hand, but this class already goes through the documented power API and reports failures by API name, and a registry path would bypass both. I also don't want to fold visibility into WriteIndex. That method works on one scheme, while the attribute belongs to the setting and affects every plan at once. Hiding a global effect inside a per-plan write would surprise callers, so it gets its own method that takes no scheme.

The attributes are a bit field, so writing a bare 0 or 1 would be wrong. Windows also defines 2, which concerns display on modern standby machines. If the current value is 2 and the caller asks to hide, the result has to be 3; asking to show it again has to bring back 2. That means reading first and changing only the hide bit. PowerReadSettingAttributes does the reading, and it is an oddity: its return value is the attributes themselves, not an error code. Passing it through Check would treat a hidden setting as a failure, since 1 is nonzero. The header says every native return code goes through Check, so it needs a sentence about this exception.

Existence deserves a check up front, since that read has no separate way to say the setting is unknown. The header already promises that a setting is confirmed before a write, and I want to keep that promise here. With no scheme in the arguments, the active one is the natural plan to ask, using the same GetActiveScheme that the end of WriteIndex already relies on. A setting it doesn't have is refused with InvalidOperationException, the type Check uses as well.

When the computed value equals the current one, the method returns without writing. Hiding something with attributes 1 or 3 is therefore a no-op, and so is showing something with 0 or 2. That is more than tidiness: changing the attributes probably requires elevation, and a request that is already satisfied shouldn't fail for lack of it. After a real write I read the attributes back and compare only the hide bit, in the spirit of the confirmation the header describes for hibernation. A mismatch throws and says whether Windows still hides or shows the setting.

Existing callers are unaffected, because this only adds a public method and leaves the present signatures alone. The program constructs PowerWriter with no arguments and hands it to MachineWriter, and that keeps compiling. If MachineWriter holds it through IPowerWriter, which is probable, the interface will need the same member before the engine can reach the operation; that is a separate step.

A test should pin down the bit arithmetic first: 1 to 0 and 2 to 2 when showing, 0 to 1 and 2 to 3 when hiding. It should also cover an unknown setting GUID, which must throw before any write. Because the attribute is machine-wide, a test against real Windows has to put the setting's original visibility back afterwards.

@@ -1,11 +1,13 @@
 /*
  * Changes Windows power plans through powrprof.dll. It can write a setting's AC/DC value indexes,
+ * show or hide a setting in the advanced power options,
  * activate, duplicate, rename, delete and restore schemes, and reserve or release the hibernation
  * file. It creates a fresh PowerReader to check preconditions and confirm results: that the
  * setting exists before a write, whether the scheme is active after a write or before a delete,
  * and the hibernation state after a toggle. Every native return code goes through Check, which
  * throws InvalidOperationException naming the API and code. DuplicateScheme first maps error 2 to
- * PowerSchemeNotFoundException.
+ * PowerSchemeNotFoundException. PowerReadSettingAttributes is not checked, because it returns the
+ * attributes themselves and not a code.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -21,6 +23,9 @@
     private const uint ErrorSuccess = 0;
     private const uint ErrorFileNotFound = 2;
 
+    // POWER_ATTRIBUTE_HIDE: the setting is left out of the advanced power options.
+    private const uint PowerAttributeHide = 1;
+
     [LibraryImport("powrprof.dll")]
     private static partial uint PowerWriteACValueIndex(
         nint rootPowerKey, ref Guid schemeGuid, ref Guid subGroupGuid, ref Guid settingGuid, uint value);
@@ -28,6 +33,13 @@
     [LibraryImport("powrprof.dll")]
     private static partial uint PowerWriteDCValueIndex(
         nint rootPowerKey, ref Guid schemeGuid, ref Guid subGroupGuid, ref Guid settingGuid, uint value);
+
+    [LibraryImport("powrprof.dll")]
+    private static partial uint PowerReadSettingAttributes(ref Guid subGroupGuid, ref Guid settingGuid);
+
+    [LibraryImport("powrprof.dll")]
+    private static partial uint PowerWriteSettingAttributes(
+        ref Guid subGroupGuid, ref Guid settingGuid, uint attributes);
 
     [LibraryImport("powrprof.dll")]
     private static partial uint PowerDuplicateScheme(
@@ -76,6 +88,29 @@
         // A write to the *active* scheme must be re-asserted, or Windows keeps serving the old value.
         if (new PowerReader().GetActiveScheme() == scheme)
             Check(PowerSetActiveScheme(0, ref scheme), "PowerSetActiveScheme");
+    }
+
+    /// <summary>
+    /// Visibility belongs to the setting itself, so it changes for every power plan at once. Other
+    /// attribute bits are kept, and a setting already in the wanted state isn't written.
+    /// </summary>
+    public void SetSettingHidden(Guid subgroup, Guid setting, bool hidden)
+    {
+        // No scheme is given, so the active one answers whether the setting exists.
+        var reader = new PowerReader();
+        if (reader.ReadIndex(reader.GetActiveScheme(), subgroup, setting) is null)
+            throw new InvalidOperationException("This power setting doesn't exist in the active power plan.");
+
+        var current = PowerReadSettingAttributes(ref subgroup, ref setting);
+        var wanted = hidden ? current | PowerAttributeHide : current & ~PowerAttributeHide;
+        if (wanted == current) return;
+
+        Check(PowerWriteSettingAttributes(ref subgroup, ref setting, wanted), "PowerWriteSettingAttributes");
+
+        // A success code alone isn't trusted; the hide bit is read back.
+        var nowHidden = (PowerReadSettingAttributes(ref subgroup, ref setting) & PowerAttributeHide) != 0;
+        if (nowHidden != hidden)
+            throw new InvalidOperationException("Windows still " + (nowHidden ? "hides" : "shows") + " this power setting.");
     }
 
     /// <summary>
